An item's tax data holds three approximate tax totals: state, federal and municipal. Today each reads 0 when nobody has supplied it, which is exactly what it reads when someone deliberately supplied zero. Code that prints or checks the item therefore cannot tell missing information from a real zero. Make it possible to find out, for each total separately, whether a value was supplied, with an assigned zero counting as supplied. It should also be possible to return all three totals to the not-supplied state. Existing code that reads or assigns them as doubles must keep working and see the same numbers.

The three approximate totals sit in private double fields, and each public property just returns its field and stores into it. A double always has a value, so a fresh object already holds 0 in all three before anyone has said anything about them. The comment above the fields admits the consequence: the default cannot be told apart from an explicit zero total.

That is a loss of information inside this class, and no caller can repair it from outside. Once the setter has run with 0, the field looks exactly as it did before the setter ran. The tax groups do not have this trouble, because each is a reference that stays null until assigned, so absence is observable there. The totals are the odd ones out in an object where everything else can be absent.

The difference matters to whoever reads the item. A municipal total of zero says that no municipal tax is estimated, while a total nobody filled in says that the estimate is unknown. Treating the second as the first puts a statement in the reader's hands that nobody made. The fix belongs where the assignment happens, because only the setter knows that it was called.

The smallest cause-level change is to make the three backing fields nullable doubles. Null then means never assigned, and any number, zero included, means assigned. The setters keep their text, since a double converts implicitly to a nullable one. The getters use GetValueOrDefault, which yields 0 for null and the stored number otherwise, so a plain read gives the number it gives now.

I considered turning the public properties themselves into nullable doubles, which would be the most direct expression of the idea. It would break any code that reads a total into a double or passes it to something expecting one, because the conversion from nullable to plain double is not implicit. Callers would need changes merely to keep what they have, so the public type stays double and the new knowledge is offered beside it.

I also considered keeping the plain doubles and adding three separate boolean fields. That stores the same fact in two places and lets them drift apart if a later change touches one and forgets the other. With a nullable field, the value and the knowledge that it exists are one thing, and the indicator is simply HasValue. A sentinel such as -1 or NaN is worse again, since it would leak into sums made by code that knows nothing about it.

So each total gets a read-only companion property with the suffix Informado. I want one per total rather than a single flag for all three, because the totals are assigned independently and a caller may well know the federal figure and not the municipal one. The companions have no setter: the only way to make one true is to supply a value, which keeps its meaning honest.

Take an object where only the state total is set, to 12.5. Under the present lines the state property reads 12.5 and the municipal one reads 0, and nothing more can be learned. Under the new lines both reads are the same, but the state indicator is true and the municipal indicator is false. If the caller then assigns 0 to the municipal total, the present field goes from 0 to 0 with no trace, while the new one still reads 0 and its indicator becomes true.

There is one side effect to deal with. At present, assigning 0 puts a total back exactly as it was in a fresh object. With nullable storage that no longer holds, because an assigned zero counts as supplied. An object that gets refilled therefore needs a proper way back, so I add RemoverValoresAproximadosTributos, which sets all three fields to null. It covers the three together; a caller who wants to keep one can assign it again afterwards. The tax groups are left alone by it.

Compound assignment behaves sensibly. Adding 1.5 to a federal total nobody has set reads 0, stores 1.5 and marks the total as supplied. Adding 0 also marks it, which is right, since the caller did assign a value. Negative numbers and NaN are stored as they come, as now; judging the amounts is a different question and I leave it out.

Copying needs a word of caution. Code that writes one object's total straight into another's goes through the double getter, so a total never supplied in the source arrives as 0 and counts as supplied in the target. The numbers are no worse than today, but a copier that cares about the distinction has to consult the indicator first. Whether any such copying exists still has to be checked.

The totals carry no InformacaoFiscal attribute, and the companions should not carry one either, because they describe the object in memory and not an element of the document. Whatever reads that attribute probably passes over properties without it, since the totals are already in that position, but it is worth confirming that it tolerates unannotated booleans. I extend the remark about the missing attribute to cover the companions, so that nobody takes the absence for an oversight.

Existing creation of the object is unaffected. BllNfe assigns a new VoImpostoNfe to an item and VoItemNfe creates one for its own Imposto, both through the parameterless constructor, which stays implicit. Such objects start with all three indicators false. Some comments do become untrue, namely the opening description that calls the totals plain doubles and the note on the backing fields, so both are rewritten. The summary on the state property speaks of the total of all taxes although the property holds only the state part, and since its companion needs a precise description next to it, I make that one precise too.

Tests should pin a new object first: all three totals read 0 and all three indicators are false. Then assigning 0 to one total should turn only that indicator true, which catches a companion wired to the wrong field. Assigning 12.5 should read back 12.5 with the indicator true. Finally, after setting all three and calling the removal method, the totals should read 0 and the indicators be false again, while a tax group assigned beforehand is still the same object.

@@ -3,7 +3,9 @@
  * each hang off one reference property whose InformacaoFiscal attribute marks it as a group (G)
  * under parent M01, optional and allowed at most once. Each group is a separate object held by
  * reference and is null until assigned; this class never creates, validates or links them. Three
- * approximate tax totals, for state, federal and municipal taxes, sit alongside as plain doubles.
+ * approximate tax totals, for state, federal and municipal taxes, sit alongside. They are read and
+ * written as plain doubles, but each one also remembers whether it was assigned, so a total that
+ * nobody supplied can be told apart from a total of zero.
  */
 using LorviRex.Fiscal.Serializacao;
 
@@ -16,13 +18,13 @@
     public class VoImpostoNfe
     {
         /// <summary>
-        /// These backing fields hold the three approximate totals. As doubles they default to 0,
-        /// which cannot be told apart from an explicit zero total.
+        /// These backing fields hold the three approximate totals. Null means that the total was
+        /// never assigned; any number, zero included, means that it was. The public properties
+        /// read null as 0, and the matching Informado properties expose the difference.
         /// </summary>
-        private double vTotTrib_ESTADUAL;
-        private double vTotTrib_FEDERAL;
-
-        private double vTotTrib_MUNICIPAL;
+        private double? vTotTrib_ESTADUAL;
+        private double? vTotTrib_FEDERAL;
+        private double? vTotTrib_MUNICIPAL;
 
         /// <summary>
         /// ICMS
@@ -58,28 +60,61 @@
         public VoImpostoImportacaoNfe ImpostoImportacao { get; set; }
 
         /// <summary>
-        /// Valor aproximado total de tributos
+        /// Valor aproximado total de tributos estaduais. Reads 0 while no value was assigned;
+        /// see ValorAproximadoTributosEstaduaisInformado.
         /// </summary>
         public double ValorAproximadoTributosEstaduais
         {
-            get { return this.vTotTrib_ESTADUAL; }
+            get { return this.vTotTrib_ESTADUAL.GetValueOrDefault(); }
             set { this.vTotTrib_ESTADUAL = value; }
         }
+
+        /// <summary>
+        /// True once the state total was assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool ValorAproximadoTributosEstaduaisInformado
+        {
+            get { return this.vTotTrib_ESTADUAL.HasValue; }
+        }
+
         /// <summary>
         /// Unlike the tax groups, the three approximate totals carry no InformacaoFiscal attribute,
         /// so no element name, Id or occurrence rule is declared for them here. They are stored
-        /// exactly as assigned.
+        /// exactly as assigned. The Informado properties carry no attribute either: they describe
+        /// this object in memory and are not elements of the document.
+        /// This total reads 0 while no value was assigned; see
+        /// ValorAproximadoTributosFederaisInformado.
         /// </summary>
         public double ValorAproximadoTributosFederais
         {
-            get { return this.vTotTrib_FEDERAL; }
+            get { return this.vTotTrib_FEDERAL.GetValueOrDefault(); }
             set { this.vTotTrib_FEDERAL = value; }
         }
 
+        /// <summary>
+        /// True once the federal total was assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool ValorAproximadoTributosFederaisInformado
+        {
+            get { return this.vTotTrib_FEDERAL.HasValue; }
+        }
+
+        /// <summary>
+        /// Valor aproximado total de tributos municipais. Reads 0 while no value was assigned;
+        /// see ValorAproximadoTributosMunicipaisInformado.
+        /// </summary>
         public double ValorAproximadoTributosMunicipais
         {
-            get { return this.vTotTrib_MUNICIPAL; }
+            get { return this.vTotTrib_MUNICIPAL.GetValueOrDefault(); }
             set { this.vTotTrib_MUNICIPAL = value; }
+        }
+
+        /// <summary>
+        /// True once the municipal total was assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool ValorAproximadoTributosMunicipaisInformado
+        {
+            get { return this.vTotTrib_MUNICIPAL.HasValue; }
         }
 
         /// <summary>
@@ -136,5 +171,17 @@
                           MinimoOcorrencias = 0,
                           MaximoOcorrencias = 1)]
         public VoCofinsStNfe CofinsSt { get; set; }
+
+        /// <summary>
+        /// Returns the three approximate totals to the state of a new object: they read 0 and
+        /// their Informado properties are false. Assigning 0 does not do this, because an
+        /// assigned zero counts as a supplied value. The tax groups are not touched.
+        /// </summary>
+        public void RemoverValoresAproximadosTributos()
+        {
+            this.vTotTrib_ESTADUAL = null;
+            this.vTotTrib_FEDERAL = null;
+            this.vTotTrib_MUNICIPAL = null;
+        }
     }
 }
